When an absence report selection is refused, the user gets little help. The date and duration warnings don't quote the values that clash and don't carry the report title that the missing-model warning has. Validation also stops at the first problem, so someone with a bad period, a bad duration range and no model goes through three rounds of correcting and retrying.

A refused selection should produce one titled warning that lists everything wrong and quotes the conflicting dates and durations. What is accepted or refused must stay the same, including the Informativo exemption from choosing a model.

OnControleValido runs its checks one after another, and each failing check shows its own box, moves the focus to the first control and returns false. That early return is the cause of the repeated rounds: once the dates fail, the duration range and the model selection are never looked at, so the user hears about them only on a later attempt.

The texts are the second half of the problem. "O período inicial não pode ser maior que o final" states the rule but not what was compared, and the duration message has the same gap. Both also go through the one-argument MessageBox call, while the missing-model warning passes the title "Relatórios de Afastamentos", an icon and an OK button. The same refusal therefore looks different depending on which check caught it.

Take a start of 10/03/2008, an end of 01/03/2008, a minimum of 30, a maximum of 15 and no model, with a modeler other than Informativo. Today the first attempt shows only the period sentence. Once the dates are fixed, the second shows only the duration sentence, and the third finally says "Nenhum modelo foi selecionado". With the new code the first attempt shows one box with three lines: the period sentence quoting both dates, the duration sentence quoting 30 and 15, and the model sentence.

I want each check to add a sentence to a list and leave the decision to the end. If the list has anything in it, the method shows the sentences joined by line breaks, sets the focus once and returns false; otherwise it returns true. The order stays period, duration, model, which is the order the user meets them in today. A lone problem needs no special treatment, because joining one sentence gives just that sentence with no heading or stray break.

The smaller alternative is to keep the early returns and only put the values into the two texts. That would fix the wording but leave the three rounds, which I think is the more tiresome part. Showing one box per problem in a single pass would be worse still, with up to three boxes to dismiss before anything can be corrected. I also considered focusing the control that holds the wrong value, but these lines only offer SetFocusInPrimeiroControle, and doing better would mean changing the filter control too, so the focus behaviour stays as it is.

Quoting values makes it worth reading the filter only once. The present method reads Filtro separately for each date and each duration, and the getter builds a new AfastamentoFiltro on every read. Taking one filter at the top means all the compared and quoted values come from the same object. The getter's comment mentions those four reads, so it has to be corrected. It should still warn that a read is not free, since the report callers read Filtro themselves after the form is used.

The comparisons themselves don't change. Both use a strict greater-than, so a period from 10/03/2008 to 10/03/2008 with a duration of 15 to 15 and a model chosen passes today and still passes, with an empty list and no box. The Informativo condition keeps its place around the model sentence: an Informativo selection with a minimum of 30 and a maximum of 15 gets the duration line alone, and with valid ranges it is accepted without a model.

For the dates I use the short date format of the current culture, which on a Brazilian setup normally gives day, month and year, so the message probably reads like the field the user typed into. One edge remains: if the filter control hands over a time of day as well as a date, two values on the same day could fail the comparison and be printed identically. I expect the control to supply plain dates, but that still has to be checked there. For durations I print the bare numbers, because nothing here states their unit.

The title moves into a private constant, since it now belongs to the whole validation and not just to the model check. The Asterisk icon and the OK button carry over from the existing model warning. The list needs System.Collections.Generic, and I pass an array to string.Join so the code doesn't depend on a newer framework overload. The summary at the top of the file should also say that the problems are reported together.

Tests should pin down the combined case with its three sentences in order, each single failure with its quoted values, the equal boundaries that show nothing, and Informativo with no model. They should also check that a refusal shows exactly one box and returns false. The visible differences are the texts, the title and icon on the range warnings, and the number of boxes; the boolean result is the same for every input.

@@ -3,9 +3,11 @@
  * control, next to the base form's employee selection. The Filtro getter builds a fresh
  * AfastamentoFiltro from the control and the employee selection on each read. The setter loads a
  * stored filter back into them. OnControleValido checks the date and duration ranges, and requires
- * a model unless the modeler is Informativo.
+ * a model unless the modeler is Informativo. All the problems it finds are shown together, in a
+ * single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ELDETEC;
@@ -24,6 +26,10 @@
         /// Used only in validation, to waive the model requirement for Informativo.
         /// </summary>
         private TipoModelador tipoModelador;
+        /// <summary>
+        /// Title of the message that lists the validation problems.
+        /// </summary>
+        private const string TituloMensagem = "Relatórios de Afastamentos";
 
         public SelecaoLeiauteAfastamentoForm(TipoModelador tipoModelador, bool tabModelos)
             :base(false,true,true,tabModelos)
@@ -37,8 +43,8 @@
         {
             get
             {
-                // Each read returns a new object, so OnControleValido's four reads each rebuild
-                // the whole filter.
+                // Each read rebuilds the whole filter and returns a new object, so code that needs
+                // several of its values should read it once, as OnControleValido does.
                 AfastamentoFiltro filtro = new AfastamentoFiltro();
 
                 // If both Incio and Retorno are true, Retorno wins because it is assigned last. If
@@ -86,24 +92,30 @@
         
         protected override bool OnControleValido()
         {
-            DateTime dataInicial = this.Filtro.DataInicial;
-            DateTime dataFinal = this.Filtro.DataFinal;
+            // The values compared and the values quoted in the message come from the same filter.
+            AfastamentoFiltro filtro = this.Filtro;
+            // Every check adds its own sentence, so the user sees all the problems at once.
+            List<string> problemas = new List<string>();
+
+            DateTime dataInicial = filtro.DataInicial;
+            DateTime dataFinal = filtro.DataFinal;
 
             // Equal dates pass. A start of 10/03 with an end of 01/03 is rejected.
             if (dataInicial > dataFinal)
             {
-                this.MessageBox("O período inicial não pode ser maior que o final");
-                ((DataForm)this.FindForm()).SetFocusInPrimeiroControle();
-                return false;
+                problemas.Add(string.Format(
+                    "O período inicial ({0:d}) não pode ser maior que o final ({1:d})",
+                    dataInicial, dataFinal));
             }
-            int minimo = this.Filtro.DuracaoMinima;
-            int maximo = this.Filtro.DuracaoMaxima;
+
+            int minimo = filtro.DuracaoMinima;
+            int maximo = filtro.DuracaoMaxima;
             // Equal durations pass. For example, a minimum of 30 with a maximum of 15 fails.
             if (minimo > maximo)
             {
-                this.MessageBox("A duração mínima não pode ser maior que a máxima");
-                ((DataForm)this.FindForm()).SetFocusInPrimeiroControle();
-                return false;
+                problemas.Add(string.Format(
+                    "A duração mínima ({0}) não pode ser maior que a máxima ({1})",
+                    minimo, maximo));
             }
 
             // Here Selecionados is the selected models. The Informativo form is created without a
@@ -112,10 +124,15 @@
             {
                 if (this.tipoModelador != TipoModelador.Informativo)
                 {
-                    this.MessageBox("Nenhum modelo foi selecionado", "Relatórios de Afastamentos", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-                    ((DataForm)this.FindForm()).SetFocusInPrimeiroControle();
-                    return false;
+                    problemas.Add("Nenhum modelo foi selecionado");
                 }
+            }
+
+            if (problemas.Count > 0)
+            {
+                this.MessageBox(string.Join(Environment.NewLine, problemas.ToArray()), TituloMensagem, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+                ((DataForm)this.FindForm()).SetFocusInPrimeiroControle();
+                return false;
             }
 
             return true;
